In the company profile filter, every criterion's setter spells out the same compare, store and notify sequence by hand, and announces the change with the property's name typed as a string. A rename or a copied block can leave that text wrong, and a bound control then silently stops updating. Resetting the role flags also relies on a chained assignment that needs a comment to explain its order. Please have the criteria written in one clear, uniform way, without hand-typed property names. Bound controls must see the same values, notifications and reset order as today.

The filter has five simple criteria: IsSeller, IsPayer, IsAgent, Query and ShowArchive. Each setter does the same three things: it returns early if the model already holds the incoming value, stores the value in the model, and calls OnPropertyChanged with the property's name as a string literal. The behaviour is right. The trouble is how it is written. The same small rule appears five times, and each copy mentions its property three times over, twice as a model member and once as text.

The text is the weak part. If someone renames IsPayer and misses the literal, or copies the IsPayer block to start a new criterion and forgets to change the last line, everything still compiles. The model gets the right value, but the notification goes out under the wrong name, so a control bound to the real property keeps its old display. Nothing fails loudly, which makes such a slip hard to find. I want the compiler to supply the name instead.

My plan is a private generic method, SetCriterion, that owns the compare, store and notify sequence. Each setter hands it the current model value, the incoming value and a small lambda that writes to the model. The name comes from a CallerMemberName parameter, which the compiler fills in with the member that contains the call. In a property setter that member is the property, so the call in IsSeller passes "IsSeller", exactly the string typed there now.

The smaller alternative is to keep the five bodies and swap each literal for nameof. That would cure stale names after a rename, but a copied block could still name the wrong existing property, and the guard would still be repeated five times. It also needs a newer language version than anything these lines demonstrate. CallerMemberName needs only C# 5 and .NET 4.5, which is probably the safer assumption here, though the project's target framework is worth a check before building.

A ref parameter, the common shape for this kind of helper, does not fit. The values live in properties of Model, not in fields of the view model, and a property cannot be passed by ref. Copying the criteria into local fields would create a second source of truth next to the filter model, which is worse than the repetition. A write delegate keeps the model as the only store. It costs one short-lived delegate per set, which does not matter for values that a user types or ticks.

The equality test has to mean the same thing as before. In a generic method I cannot use == on an unconstrained T, so I use EqualityComparer<T>.Default. For bool that is plain value equality. For string it is an ordinal, case-sensitive comparison that accepts null on either side, which is also what == does between two strings. No criterion becomes more or less eager to notify.

Take IsSeller holding false and being set to true. Today the guard sees false against true, the model becomes true, and "IsSeller" is announced. With the helper, current is false and value is true, the comparer says they differ, the lambda writes true, and the compiler-supplied "IsSeller" is announced. Setting true a second time returns at the guard in both forms, with no write and no notification.

Query deserves its own look because it can be null. If the model's Query is null and the reset assigns string.Empty, the present guard finds them different, stores the empty string and announces "Query". The comparer also treats null and the empty string as different, so the same write and the same notification follow. If Query is already empty, neither form does anything. The order also holds: the model is updated before the notification, so a handler that reads the property back gets the new value.

The reset has a related awkwardness. It clears the three flags with IsAgent = IsPayer = IsSeller = false, and a comment has to explain that this runs right to left. I will write three plain statements in the order that actually happens now: IsSeller, then IsPayer, then IsAgent. With all three flags true, listeners still hear those names in that sequence. The explanatory comment goes, since the statements show the order themselves, and Tags is still reset last.

The helper has one trap: its name argument is only right when the call sits directly in the property's setter. Called from ResetFilter, it would announce "ResetFilter", which is no property at all. That is why the reset keeps going through the public properties, and I will say so in the helper's summary. The three new using directives cover Action, EqualityComparer and the attribute. The helper is private, and the property names and types stay as they are, so the company profiles list view model, which takes this class as its filter type and constructs it from a context, needs no adjustment.

A test should subscribe to PropertyChanged, which I take to be what OnPropertyChanged raises, and set each of the five properties to a new value. It should expect exactly one notification carrying that property's own name, and the new value in both the view model and Model. Repeating the assignment should produce nothing. For the reset, I would set all three flags, call ResetFilter and check that the flag names arrive as IsSeller, IsPayer, IsAgent. A last case should take Query from null to empty and expect a single notification, which pins the comparison on its least obvious input.

@@ -6,6 +6,9 @@
  * returns every criterion to its default through the public setters, so bound controls update as
  * well.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Torvitro.HMS.BL.Contracts.Clients;
 using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
 using Torvitro.HMS.Entities;
@@ -41,56 +44,31 @@
         public bool IsSeller
         {
             get { return Model.IsSeller; }
-            set
-            {
-                if (Model.IsSeller == value) return;
-                Model.IsSeller = value;
-                OnPropertyChanged("IsSeller");
-            }
+            set { SetCriterion(Model.IsSeller, value, v => Model.IsSeller = v); }
         }
 
         public bool IsPayer
         {
             get { return Model.IsPayer; }
-            set
-            {
-                if (Model.IsPayer == value) return;
-                Model.IsPayer = value;
-                OnPropertyChanged("IsPayer");
-            }
+            set { SetCriterion(Model.IsPayer, value, v => Model.IsPayer = v); }
         }
 
         public bool IsAgent
         {
             get { return Model.IsAgent; }
-            set
-            {
-                if (Model.IsAgent == value) return;
-                Model.IsAgent = value;
-                OnPropertyChanged("IsAgent");
-            }
+            set { SetCriterion(Model.IsAgent, value, v => Model.IsAgent = v); }
         }
 
         public string Query
         {
             get { return Model.Query; }
-            set
-            {
-                if(Model.Query == value) return;
-                Model.Query = value;
-                OnPropertyChanged("Query");
-            }
+            set { SetCriterion(Model.Query, value, v => Model.Query = v); }
         }
 
         public bool ShowArchive
         {
             get { return Model.ShowArchive; }
-            set
-            {
-                if (Model.ShowArchive == value) return;
-                Model.ShowArchive = value;
-                OnPropertyChanged("ShowArchive");
-            }
+            set { SetCriterion(Model.ShowArchive, value, v => Model.ShowArchive = v); }
         }
 
         public void ResetFilter()
@@ -99,10 +77,27 @@
             // that each change raises its notification.
             ShowArchive = false;
             Query = string.Empty;
-            // The chained assignment evaluates right to left: IsSeller is cleared first, then
-            // IsPayer, then IsAgent, each through its own setter.
-            IsAgent = IsPayer = IsSeller = false;
+            IsSeller = false;
+            IsPayer = false;
+            IsAgent = false;
             Tags.ResetFilter();
+        }
+
+        /// <summary>
+        /// Writes a criterion to the model and raises its change notification, unless the model
+        /// already holds the value. Call it only from a property setter: the notification carries
+        /// the name of the calling member.
+        /// </summary>
+        /// <param name="current">The value the model holds now.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="assign">Stores the value in the matching model field.</param>
+        /// <param name="propertyName">Filled in by the compiler; leave it out.</param>
+        private void SetCriterion<T>(T current, T value, Action<T> assign, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value)) return;
+            // The model is updated first, so that handlers reading the property see the new value.
+            assign(value);
+            OnPropertyChanged(propertyName);
         }
     }
 }
